DeleteSafe is harder to follow than its job requires. When a leftover directory ending in .deleted is in the way, it branches off, deletes that one safely, and then starts the whole deletion again from the top. The normal path sits separately below, mixed with the error handling for the final cleanup. Please simplify it so the deletion is written as one path whether or not a leftover backup exists. Callers should notice nothing: same renames, same order of cleanup, same rollback nesting, same console output when cleanup fails, and the caller's object still refreshed.

DeleteSafe renames the directory to a sibling ending in .deleted, runs the continuation while it sits there, and then deletes it for real. The awkward part is the occupied backup name. The method tests backup.Exists, calls DeleteSafe on the backup with a continuation that calls directory.DeleteSafe again, and returns. The reader has to work out that this second call ends up in the code under the branch, and that it cannot go round forever.

The cause is that the branch guards against something the method already handles. DeleteSafe starts by checking its own directory on disk, and when nothing is there it only runs the continuation. Calling it on a backup that does not exist is therefore harmless: it goes straight to whatever it was given. The test on backup.Exists adds no decision, and the restart exists only because the real work is placed outside the nested call.

So I call DeleteSafe on the backup unconditionally and make the rename, the cleanup and the refresh its continuation. The recursion ends at the first free name in the chain of .deleted siblings. I add that to the comment on the existence check, because that check now carries more weight than it seems to. I also mention the nesting in the header comment, so that the shape is explained where the continuation style is introduced.

Take a directory a with no a.deleted beside it. At present the backup test is false, a is renamed to a.deleted, the continuation runs, and the backup is deleted. With the new lines the call on a.deleted finds nothing and runs its continuation at once, which does the same rename, continuation and delete. The method looks at a and a.deleted once each in both versions, leaving aside the check MoveToSafe makes on its target.

Now take a with a leftover a.deleted. At present a.deleted moves to a.deleted.deleted, DeleteSafe starts over on a, a moves to a.deleted, and the continuation runs. Then a.deleted is removed, and after it a.deleted.deleted. The new lines give the same sequence, but without checking a and a.deleted a second time on the way. One narrow consequence is that if another process removes a between the first check and the rename, the rename fails, where the restart could have noticed. The same gap already exists between check and rename on the ordinary path, so I accept it.

It would be tempting to put only MoveToSafe inside the nested call and leave the cleanup after it. That reads flatter, but it would remove a.deleted.deleted before a.deleted and so change the order of the cleanup and of any errors printed. Keeping all three steps inside preserves the order. It also keeps the move of a inside the move of the old backup, so a throwing continuation unwinds through both levels as it does today. I take it that Flow.Transact reverses the step and lets the exception through, which is worth checking, but the nesting it sees is the same either way.

The try and catch around info.Delete would sit awkwardly deep inside that continuation, so I move them into a small private method that deletes recursively and writes any exception to the console. It still receives info rather than backup. MoveTo has updated info to the backup path by then, and staying with the same object avoids introducing a second way of naming the directory being removed.

Tests should pin down the two cases above, checking inside the continuation that a is gone and a.deleted holds its content, and afterwards that no .deleted sibling remains. A third case should throw from the continuation with a leftover backup present and expect both directories back under their own names, assuming the rollback works as I expect. A missing directory should just run its continuation once. It is also worth asserting that the caller's object reports Exists as false after a successful deletion, since Refresh now runs inside the nested call.

@@ -1,7 +1,8 @@
 /*
  * Directory operations written in continuation-passing style. Each Safe method makes its change
  * and then passes the caller's continuation, along with a step that reverses the change, to
- * Flow.Transact. EnumerateParents walks the ancestors, and UsingCurrent switches the process-wide
+ * Flow.Transact. When another directory has to be created or deleted first, the change is nested in
+ * that call. EnumerateParents walks the ancestors, and UsingCurrent switches the process-wide
  * current directory for the length of a call.
  */
 using CalvoMex.Tasks;
@@ -81,7 +82,8 @@
         public static void DeleteSafe(this DirectoryInfo directory, Action continuation)
         {
             // A new DirectoryInfo reads the disk fresh rather than relying on the caller's cached
-            // state.
+            // state. When nothing is there, only the continuation runs, which also ends the recursion
+            // below at the first free backup name.
             var info = new DirectoryInfo(directory.FullName);
             if (!info.Exists)
             {
@@ -89,31 +91,19 @@
                 return;
             }
 
-            // The directory is renamed to a sibling ending in .deleted. If that name is already
-            // taken, the old backup is deleted safely first and then this deletion is retried.
+            // The directory is renamed to a sibling ending in .deleted. Whatever holds that name is
+            // deleted safely first, which is no work when the name is free.
             var backup = new DirectoryInfo(directory.FullName + ".deleted");
-            if (backup.Exists)
+            DeleteSafe(backup, () =>
             {
-                DeleteSafe(backup, () => directory.DeleteSafe(continuation));
-                return;
-            }
+                // The continuation runs while the directory sits at the backup path. Because MoveTo
+                // updated info, the deletion that follows removes the backup.
+                info.MoveToSafe(backup.FullName, continuation);
+                DeleteOrReport(info);
 
-            // The continuation runs while the directory sits at the backup path. Because MoveTo
-            // updated info, the Delete that follows removes the backup, and its errors are only
-            // written to the console.
-            info.MoveToSafe(backup.FullName, continuation);
-
-            try
-            {
-                info.Delete(true);
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception);
-            }
-
-            // Refresh makes the caller's object show the directory as gone.
-            directory.Refresh();
+                // Refresh makes the caller's object show the directory as gone.
+                directory.Refresh();
+            });
         }
 
         /// <summary>
@@ -142,5 +132,18 @@
         {
             directory.UsingCurrent(continuation.Return());
         }
+
+        // Deletes the directory with its content; errors are only written to the console.
+        private static void DeleteOrReport(DirectoryInfo directory)
+        {
+            try
+            {
+                directory.Delete(true);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+        }
     }
 }
